The model statement list is always exactly 300 pixels tall, whatever the device or the number of statements. On a dense phone screen that is barely two rows, so users scroll through a sliver. With a single statement the rest is blank space. Please make the list as tall as the statements it holds, up to a sensible maximum that looks the same physical size on every density and never takes more than half the screen height. The size should stay right after a statement is added, edited or deleted, and when the dialog's width changes.

Initialize reads the list's layout parameters and writes 300 into the height, and the comment above that assignment says plainly that these are pixels. Layout parameters take raw device pixels, so the number means a different physical size on every screen. At density 1 it is 300 density-independent pixels, and at density 3 it is only 100. The list of statement names is the whole point of this dialog, so its usable area shrinks exactly on the devices with the sharpest screens.

The second weakness is that the height ignores the content. Nothing in those lines looks at how many rows the adapter holds, and neither OnDeleteStatement nor RefreshList touches the height afterwards. One statement gets the same box as thirty. Converting 300 to density-independent pixels alone would cure the first problem and make the second worse, because a single row would then sit in a box three times as tall on a density 3 phone.

So I want the height to follow the rows, up to a ceiling. The ceiling is the smaller of two values: 300 density-independent pixels, which keeps the present number where the density is 1 and the screen is tall enough, and half the screen height, which leaves room for the dialog's title and buttons in landscape or on a small display. Both go into named constants, so the next person who wants a different feel has one obvious place to change.

The tempting shortcut is wrap content as the height. That gives content sizing but no ceiling of my choosing, and a long list could then take all the room its parent offers and crowd the buttons. Multiplying a guessed row height by the count is no better, since a long name may wrap onto a second line and the row is drawn elsewhere. Asking the ListView to measure itself with an at-most height spec avoids both: it adds up its own rows and dividers and stops at the limit I pass.

Take a screen of 1080 by 1920 pixels at density 3, and suppose rows are 144 pixels tall. Three statements need 432 pixels plus dividers, but the present code gives 300, which is two rows and a fragment. With the new code the ceiling is the smaller of 900 and 960, so 900, and the list becomes 432 plus dividers with no scrolling. Twelve statements need at least 1728 and are held at 900. One statement gets 144 instead of 300, so the blank strip goes away.

Turn the same device to landscape and the screen height is 1080, so the ceiling drops to 540. At the other end, a 320 by 480 screen at density 1 has a ceiling of 240, the smaller of 300 and 240. That is less than the 300 pixels a long list takes there today, and I accept it: 300 of 480 leaves little for the rest of the dialog, and the list still scrolls.

Measuring needs a width, and during Initialize the list has not been laid out, so its Width is 0. I fall back to the screen width for that first measurement. The dialog is probably narrower than the screen, so a name that fits on one line in the estimate may wrap in reality and make the first height slightly short. The list therefore also listens to its own layout changes and measures again once the real width is known.

That second pass has to be posted rather than run inside the layout callback, because asking for another layout in the middle of one is unreliable. It reacts only when the width differs from the old width. Fitting the height never alters the width it measures with, so the handler does not keep triggering itself. The same path covers a rotation that resizes the dialog without rebuilding it. I take the display metrics from the list view rather than from the fragment, so a posted call that arrives after dismissal does not depend on the fragment still being attached.

The order inside Initialize has to change too. At present RefreshList runs before _listView is assigned, which is harmless while it only fills the adapter. Once it also sizes the list it needs the view to exist and the adapter to be attached, so it moves to the end of the setup. The adapter is then filled while attached, which is already what happens when RefreshList runs after a save. RefreshList still notifies after its loop, so the empty view should switch off as it does in that case.

Deletion does not go through RefreshList; it removes one row from the adapter directly, so it needs its own call to resize. The true passed to Remove most likely means notify, by analogy with the false passed to Add ahead of a single notification, and that should be checked, because the list has to know about the removed row before it is measured. When the last statement goes, the empty text should replace the list, so the small height left on it does no harm, and the next save sizes it again.

Nothing changes for the report text screen. It creates one dialog for the opening statement and one for the closing statement through Create, hooks StatementChanged and shows them, and none of those signatures or that event is affected. Only the size of the list differs, and the captions and callbacks stay as they are. The header comment should mention the sizing rule, since it already explains how the list is rebuilt.

A test should pin the ceiling first: density 3 with a screen height of 1920 gives 900, a height of 1080 gives 540, and density 1 with 480 gives 240. Beyond that, it should check that a short list ends up shorter than the ceiling, that a long one stops exactly at it, and that deleting a row from a short list makes it shorter. A case with a name long enough to wrap only at the dialog's real width would cover the second measurement, though that one probably needs a device or emulator.

@@ -4,9 +4,11 @@
  * drawn by ModelStatementListViewInflater through an XactAdapter, whose select, edit and delete
  * callbacks return here with list positions. The negative button opens the edit dialog in add
  * mode. Both add and edit subscribe RefreshList to that dialog's StatementChanged, so the list is
- * rebuilt after a save.
+ * rebuilt after a save. The list is as tall as its rows need, up to a limit that depends on the
+ * screen, and it is sized again whenever its rows or its width change.
  */
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Shared.Res;
@@ -39,6 +41,16 @@
         private const string ViewInflaterKey = ".ViewInflater";
         private const string STATEMENT_ID = ".ModelStatementId";
 
+        /// <summary>
+        /// Tallest the list may grow, in density-independent pixels. Longer lists scroll.
+        /// </summary>
+        private const float MaxListHeightDp = 300f;
+        /// <summary>
+        /// Largest share of the screen height the list may take, so that the title and the buttons
+        /// keep their room in landscape and on small screens.
+        /// </summary>
+        private const float MaxListScreenFraction = 0.5f;
+
         private ListView _listView;
         private XactAdapter<string> _adapter;
 
@@ -79,16 +91,14 @@
             DismissOnNegativeButton = false;
             _viewInflater = new ModelStatementListViewInflater(Activity, OnSelectStatement, OnEditStatement, OnDeleteStatement);
             _adapter = new XactAdapter<string>(Activity, _viewInflater);
-            RefreshList();
 
             _listView = view.FindViewById<ListView>(Android.Resource.Id.List);
             _listView.Adapter = _adapter;
             _listView.EmptyView = view.FindViewById<TextView>(Android.Resource.Id.Empty);
-
-            ViewGroup.LayoutParams lp = _listView.LayoutParameters;
-            // The list height is fixed at 300 pixels.
-            lp.Height = 300;
-            _listView.LayoutParameters = lp;
+            _listView.LayoutChange += OnListLayoutChange;
+
+            // RefreshList also sizes the list, so the list view has to be set up before it runs.
+            RefreshList();
         }
 
         public override void OnNegativeButton()
@@ -133,6 +143,7 @@
             // adapter, without rereading the model.
             ModelManager.CurrentProjectModel.ReportText.DeleteModelStatement(_adapter[pos] as string);
             _adapter.Remove(pos, true);
+            FitListHeight();
         }
 
         private void RefreshList()
@@ -145,6 +156,45 @@
                 _adapter.Add(name, false);
             }
             _adapter.NotifyDataSetChanged();
+            FitListHeight();
+        }
+
+        private void OnListLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            // Names may wrap differently at another width. The new height is posted because a
+            // layout must not be requested from within a layout pass.
+            if (e.Right - e.Left != e.OldRight - e.OldLeft)
+            {
+                _listView.Post(FitListHeight);
+            }
+        }
+
+        /// <summary>
+        /// Makes the list as tall as its rows, but no taller than GetMaxListHeight allows.
+        /// </summary>
+        private void FitListHeight()
+        {
+            DisplayMetrics metrics = _listView.Resources.DisplayMetrics;
+            // Before the first layout the list has no width yet, so the screen width stands in.
+            // OnListLayoutChange repeats the measurement once the real width is known.
+            int width = _listView.Width > 0 ? _listView.Width : metrics.WidthPixels;
+            _listView.Measure(
+                View.MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly),
+                View.MeasureSpec.MakeMeasureSpec(GetMaxListHeight(metrics), MeasureSpecMode.AtMost));
+
+            ViewGroup.LayoutParams lp = _listView.LayoutParameters;
+            lp.Height = _listView.MeasuredHeight;
+            _listView.LayoutParameters = lp;
+        }
+
+        /// <summary>
+        /// Returns the height limit in pixels for the given screen.
+        /// </summary>
+        private static int GetMaxListHeight(DisplayMetrics metrics)
+        {
+            int heightLimit = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, MaxListHeightDp, metrics);
+            int screenLimit = (int)(metrics.HeightPixels * MaxListScreenFraction);
+            return Math.Min(heightLimit, screenLimit);
         }
     }
 }
